Reading or assigning a series' Fill or Stroke hands raw native pointers to the runtime, but nothing afterwards holds on to the managed wrappers those pointers came from. A paint created just for the assignment, or a series wrapper on its last use, can be finalized while the native accessor is still running, and its native object may go with it. The result would be a rare, timing-dependent crash or a corrupt paint. Both properties should keep every wrapper involved alive until its pointer is no longer needed. Values, null handling and native exceptions must stay as they are.

Both properties follow the same pattern today. Each accessor turns `this` into a raw pointer with `Il2CppObjectBaseToPtrNotNull`, and the setters also turn `value` into one with `Il2CppObjectBaseToPtr`. From then on only `IntPtr` values are in play: `InvokeNative` receives `self`, a method handle and an argument array, and none of these is a reference the managed collector knows about.

That matters because of how the wrappers relate to the native objects. As I understand the interop runtime, an `Il2CppObjectBase` owns a handle that roots its native object, and its finalizer releases that handle. The .NET collector does not treat an object as live until the end of the method. It treats it as live until its last use, and in these accessors the last use of `this` and `value` is the pointer conversion, which comes before the native call.

The setters are the most exposed, because the natural way to use them is to assign a paint built on the spot. Suppose the new paint's native object sits at address P and the caller keeps no other reference to its wrapper. Under the present lines `args[0]` becomes P, the wrapper is unreachable from that moment, and a collection on another thread can finalize it before the native setter has stored P anywhere. Under the new lines `args[0]` is still P, but the wrapper stays reachable until `InvokeNative` has returned, and by then the series should hold its own native reference to the paint.

The getters have a subtler version of the same gap. If the native getter returns address Q, that value sits in a plain `IntPtr` until `Il2CppObjectPool.Get` wraps it. During that step the thing that should keep Q alive is the series that owns it, and the series may be held only through `this`. So it is not enough for the owner to survive the native call; it has to survive until the pooled wrapper exists. In the new getter path the paint goes into a local first, then comes `GC.KeepAlive(this)`, and only then the return.

The native collector may well scan thread stacks conservatively and happen to find P in the `stackalloc` buffer or `self` in a register. That probably explains why such code mostly works. I do not want to lean on it, though: nothing in these lines guarantees it, and the managed side is where the lifetime is actually being dropped. `GC.KeepAlive` is the standard tool for exactly this situation and costs practically nothing.

I considered placing the calls inside `InvokeNative`, since every accessor goes through it. That would mean passing it the wrappers instead of pointers, and it would still end too early for the getters, because `InvokeNative` returns before the result is wrapped. I also considered repeating the keep-alive lines in all four accessors. That works, but the ordering is easy to get wrong and the four bodies are already near copies of each other. One private `GetPaint` and one private `SetPaint`, each taking the method handle, state the rule once per direction.

With that, `Fill` and `Stroke` become thin: the getter passes `FillGetter` or `StrokeGetter`, the setter passes `FillSetter` or `StrokeSetter` along with the value. Neither property body handles pointers any more, so the `unsafe` modifier moves from the properties to the helpers that need it. The modifier is not part of a member's signature, so the properties keep their type, name and virtual nature for anyone who uses or overrides them.

A `try`/`finally` around the native call is not needed. `InvokeNative` raises the managed exception only after `il2cpp_runtime_invoke` has come back, so by the time anything is thrown the native accessor has finished with the pointers. While the call is running, the normal path to `GC.KeepAlive` is still ahead, and that is what makes the references count as live. Exceptions therefore reach the caller as they do now.

Null keeps its meaning in both directions. Assigning null gives `args[0]` the value zero before and after, and `GC.KeepAlive(null)` is harmless, so there is no need for a branch. When the native getter returns zero, the result is null under the present lines and under the new ones, and the pool is not consulted. The order of the conversions also stays: `this` first, then `value`, so an invalid series wrapper is still noticed before an invalid paint.

The comments have to follow. The description at the top should say that getters and setters hold the wrappers, since that is now part of what they promise. The summary on `InvokeNative` says only the getters use its result; with the helper in place that is `GetPaint`. It is also worth stating there that the method sees nothing but raw pointers, so whoever calls it is responsible for the wrappers behind them. Otherwise a later accessor could call it directly and bring the gap back.

A test cannot pin the race down deterministically, but a stress test can make it likely. One thread would repeatedly assign a freshly built paint to `Fill` and `Stroke` without keeping a reference, while another forces managed collections, waits for pending finalizers and triggers native collections. Each round would read the paint back and check that its native pointer matches the one assigned and that it is still usable. The build has to be optimized, because unoptimized code tends to extend lifetimes to the end of the method and would hide the problem.

Beside that, a few plain checks guard the behaviour that must not move. Setting null and reading back should give null for each property, setting `Fill` should leave `Stroke` alone and the reverse, and a native setter that throws should still surface as a managed exception. The second of these is the most useful here, since both properties now share their helpers and differ only in the handle they pass.

@@ -3,8 +3,9 @@
  * and replace both. The static constructor closes the native generic class over TDrawingContext,
  * registers it, and caches a getter and a setter handle for each paint. Getters call the native
  * getter and map a zero result to null, otherwise they take a pooled wrapper. Setters pass the
- * paint's pointer, which is zero for null. All calls go through InvokeNative, which calls the
- * object's override and rethrows native exceptions.
+ * paint's pointer, which is zero for null. Both keep the managed wrappers alive until the native
+ * pointers taken from them are no longer needed. All calls go through InvokeNative, which calls
+ * the object's override and rethrows native exceptions.
  */
 using System;
 using LiveChartsCore.Drawing;
@@ -54,56 +55,75 @@
     /// <summary>
     /// Gets or sets the fill.
     /// </summary>
-    public virtual unsafe IPaint<TDrawingContext>? Fill
+    public virtual IPaint<TDrawingContext>? Fill
     {
         [CallerCount(0)]
         get
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr result = InvokeNative(self, FillGetter, null);
-            // A zero pointer means no paint is set and becomes null; otherwise the object pool
-            // supplies a wrapper for the native paint.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IPaint<TDrawingContext>>(result);
+            return GetPaint(FillGetter);
         }
         [CallerCount(0)]
         set
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            // A null value is passed as a zero pointer, which leaves the fill cleared on the
-            // native side through its setter.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(self, FillSetter, (void**)args);
+            SetPaint(FillSetter, value);
         }
     }
 
     /// <summary>
     /// Gets or sets the stroke.
     /// </summary>
-    public virtual unsafe IPaint<TDrawingContext>? Stroke
+    public virtual IPaint<TDrawingContext>? Stroke
     {
         [CallerCount(0)]
         get
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr result = InvokeNative(self, StrokeGetter, null);
-            // The same null mapping as Fill: a zero pointer gives null, otherwise a pooled
-            // wrapper.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IPaint<TDrawingContext>>(result);
+            return GetPaint(StrokeGetter);
         }
         [CallerCount(0)]
         set
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(self, StrokeSetter, (void**)args);
+            SetPaint(StrokeSetter, value);
         }
     }
 
     /// <summary>
+    /// Reads a paint through the given native getter.
+    /// </summary>
+    private unsafe IPaint<TDrawingContext>? GetPaint(IntPtr getter)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr result = InvokeNative(self, getter, null);
+        // A zero pointer means no paint is set and becomes null; otherwise the object pool
+        // supplies a wrapper for the native paint.
+        IPaint<TDrawingContext>? paint = result == IntPtr.Zero
+            ? null
+            : Il2CppObjectPool.Get<IPaint<TDrawingContext>>(result);
+        // Until the paint has its own wrapper, only this object keeps it alive on the native side.
+        GC.KeepAlive(this);
+        return paint;
+    }
+
+    /// <summary>
+    /// Replaces a paint through the given native setter.
+    /// </summary>
+    private unsafe void SetPaint(IntPtr setter, IPaint<TDrawingContext>? value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        // A null value is passed as a zero pointer, which leaves the paint cleared on the native
+        // side through its setter.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+        InvokeNative(self, setter, (void**)args);
+        // The native call works on raw pointers, so neither wrapper may be finalized before it
+        // returns. The value is often a temporary that nothing else refers to.
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Calls the override chosen by the object's runtime class and turns a native exception into a
-    /// managed one. It returns the raw result, which only the getters use.
+    /// managed one. It returns the raw result, which only GetPaint uses. It sees raw pointers only,
+    /// so the caller must keep the wrappers behind them alive.
     /// </summary>
     private static unsafe IntPtr InvokeNative(IntPtr self, IntPtr method, void** args)
     {
